When the recipe detail import meets a recipe or a product that does not exist in the target, it adds a warning for every source row it skips. One absent recipe with many lines fills the warning list with the same sentence, and nothing says how many rows each gap cost. Each missing recipe and each missing product should be reported once, with the number of skipped rows, and a product should also name the recipes that need it. The gaps costing the most rows should come first. A run that ends early must still report what it found.

The two lookup misses in the row loop behave alike today. When `bomLookup` has no entry for `bomCode`, the code adds "BOM bulunamadı: ..." to `result.Warnings`, raises `SkippedCount` and moves on. When `productDict` has no entry for `productCode`, it does the same with a message that also carries the recipe code. Both additions happen per row, so the length of the warning list follows the number of skipped rows and not the number of things somebody has to fix.

Take a recipe "0042" that is absent from the target and has three source rows. The present lines give "BOM bulunamadı: 0042" three times, word for word. Take a product "X10" that is absent and used twice in recipe "0001" and once in "0007". That gives three separate lines, two of them identical, and the reader has to gather them by hand to learn that a single product record is the cause.

What is wanted is a tally per missing key, written out once. Merely suppressing the repeat, for instance by checking whether the text is already in `result.Warnings`, would be smaller, but it would throw away the row count, which is what tells somebody which gap to close first. It would also still leave one line per recipe for a missing product. So I collect during the loop and write the warnings at the end. For recipes a count per code is enough. For products I keep the recipe code of every skipped row, because that one list yields both the row count and the distinct recipes.

With the new lines, the first example becomes "BOM bulunamadı: 0042 (3 satır)", once. The second becomes "Ürün bulunamadı: X10 (Reçete: 0001, 0007; 3 satır)", also once. The opening words of both messages stay as they are, so anybody scanning for them still finds them. The list is ordered by row count, largest first, with the code as tie-breaker, so two runs over the same data give the same order.

Where the summary is written matters. If it sat inside the outer `try`, after the loop, an exception would jump over it and the result would carry the general error but none of the gaps found up to then, which the per-row version does keep. I therefore declare both collections before the `try` and write the warnings after the `catch`, just before `EndTime` is set. A run that fails halfway then reports the counts for the rows it reached. If it fails before the loop starts, both collections are empty and nothing is added.

Case needs a little care. The product tally ignores case, in step with the product lookup, so "x10" and "X10" end up under one warning, shown in the spelling met first. The recipe tally uses the default, case-sensitive comparison, so two spellings of a recipe code that miss separately are also reported separately. A row whose recipe is missing never reaches the product check, because the `continue` comes first. It counts towards the recipe alone, and no row is tallied twice.

`SkippedCount` is raised exactly where it was, so the counts in the result do not move. What a caller does notice is fewer entries in `Warnings`, a longer text in each, and these entries coming after any other warnings from the run instead of being mixed in between them. The composite migration calls this method with the same arguments as before and needs no change to compile. It probably only passes the warnings on, but whether anything counts them or compares them as exact text still has to be checked.

A test should pin down that three rows for one absent recipe give one warning with 3 in it and a `SkippedCount` of 3, and that a product missing from two recipes names both, each once. It should also cover the order by row count, the merging of two spellings of a product code, and a run that throws partway and still returns the gaps met before the failure.

@@ -24,6 +24,7 @@
     /// <summary>
     /// Returns counts of successful, failed and skipped rows plus warnings and errors. IsSuccess is
     /// true only when the loop and the final save both complete without an uncaught exception.
+    /// Each missing BOM or product gives one warning with the number of rows skipped because of it.
     /// </summary>
     public async Task<MigrationResult> MigrateRecipeDetailsAsync(
         ValretorConnectionSettings settings,
@@ -32,6 +33,13 @@
         CancellationToken ct = default)
     {
         var result = new MigrationResult { Module = "Reçete Detayları", StartTime = DateTime.Now };
+
+        // Bulunamayan BOM'lar (BomNo → atlanan satır sayısı)
+        // Declared outside the try so that the gaps are also reported when the run ends early.
+        var missingBomRows = new Dictionary<string, int>();
+        // Bulunamayan ürünler (Ürün kodu → atlanan her satırın BomNo değeri)
+        // Compared case-insensitively, like the product lookup.
+        var missingProductRows = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         try
         {
@@ -144,9 +152,9 @@
                     // BOM bul
                     if (!bomLookup.TryGetValue(bomCode, out var bomInfo))
                     {
-                        // Warnings are added per row, so a missing BOM appears once for each of
-                        // its detail lines.
-                        result.Warnings.Add($"BOM bulunamadı: {bomCode}");
+                        // Only counted here; one warning per missing BOM is added at the end of
+                        // the run.
+                        missingBomRows[bomCode] = missingBomRows.GetValueOrDefault(bomCode) + 1;
                         result.SkippedCount++;
                         continue;
                     }
@@ -154,7 +162,13 @@
                     // Ürün bul
                     if (!productDict.TryGetValue(productCode, out var materialProductId))
                     {
-                        result.Warnings.Add($"Ürün bulunamadı: {productCode} (Reçete: {bomCode})");
+                        // Collected like the missing BOMs, together with the recipe of each row.
+                        if (!missingProductRows.TryGetValue(productCode, out var affectedBoms))
+                        {
+                            affectedBoms = new List<string>();
+                            missingProductRows[productCode] = affectedBoms;
+                        }
+                        affectedBoms.Add(bomCode);
                         result.SkippedCount++;
                         continue;
                     }
@@ -286,6 +300,24 @@
             result.Errors.Add($"Genel hata: {ex.Message}");
         }
 
+        // Bulunamayan BOM ve ürünler için tekil uyarılar, en çok satır atlatan önce
+        // Placed after the catch, so a failed run still reports the gaps it met.
+        foreach (var missing in missingBomRows
+            .OrderByDescending(m => m.Value)
+            .ThenBy(m => m.Key, StringComparer.Ordinal))
+        {
+            result.Warnings.Add($"BOM bulunamadı: {missing.Key} ({missing.Value} satır)");
+        }
+
+        foreach (var missing in missingProductRows
+            .OrderByDescending(m => m.Value.Count)
+            .ThenBy(m => m.Key, StringComparer.Ordinal))
+        {
+            // A recipe that uses the product on several rows is named once.
+            var recipes = string.Join(", ", missing.Value.Distinct().OrderBy(code => code, StringComparer.Ordinal));
+            result.Warnings.Add($"Ürün bulunamadı: {missing.Key} (Reçete: {recipes}; {missing.Value.Count} satır)");
+        }
+
         // StartTime and EndTime use local time, while CreatedDate on outputs uses UTC.
         result.EndTime = DateTime.Now;
         return result;
